The attack handler maps bound animation names to animator triggers, but it never reports a name it cannot map properly. A name like "Attack01" or "attack02 " (with a trailing space) silently becomes a trigger the controller probably does not have, so the attack never plays. A blank name even becomes a trigger. Such names should be reported with the offending name. A blank name should keep the previous trigger, as an empty name already does.

SetBindAnimName in the attack handler stores the bound name and returns early only for null or the empty string. Otherwise it maps "attack03", "attack02" and "attack01" to "Attack03", "Attack02" and "Attack", and passes every other name through as the trigger name before hashing it with animAgent.GetHash. The comparisons are exact. A misspelled or oddly cased name therefore produces a trigger hash the controller most likely does not define. Setting an unknown trigger on an animator does nothing visible, so the attack just fails to play and there is no hint why. The method can be called at any time, and the controller calls it whenever a handler's stored name differs from the requested one. That makes a bad name easy to introduce and hard to trace.

Rejecting unknown names outright is not an option. The pass-through branch is deliberate, so a skill name such as Skill1 fires its own trigger, and this class has no list of valid triggers to check against. What it can detect is the near miss. That covers a name that equals one of the three known attack names once case is ignored but would still fire a different trigger, and a name carrying surrounding whitespace. Both keep their current result and only get a warning naming the input and the trigger actually used. The exception is a name made only of whitespace. It can never be a sensible trigger, so it is treated like the empty name: the trigger hash stays as it was, and a warning names the trigger that remains. Reporting goes through UnityEngine's Debug.LogWarning, which needs a using directive at the top of the file.

For example, "Attack01" today fires trigger "Attack01", while the intended trigger is "Attack". Under the new lines it still fires "Attack01", but a warning names "Attack" as the likely intent. "Attack02" needs no warning: its pass-through value already equals the mapped trigger "Attack02", so the check compares the expected trigger against the name rather than just the lowercase form. "attack02 " today fires "attack02 " and will still do so, with a whitespace warning. "   " today fires a trigger literally named three spaces. Afterwards it keeps the previous triggerName, "Attack" right after construction, and logs that.

The constructor calls SetBindAnimName, so these warnings can also appear when a handler is created. That is the right moment to surface a bad configured name. bindAnimName is still stored for every input, including the blank one. This matters because the controller compares it against the requested name to decide whether to call SetBindAnimName again. The comment describing the mapping needs a note that near misses are reported, and the comment about empty names should also mention blank ones.

A test should pin down four cases. "Attack01" yields trigger "Attack01" with one warning. "Attack02" yields "Attack02" with none. "attack02 " keeps its spaces and warns. A whitespace-only name leaves triggerNameID unchanged while bindAnimName takes the new value.

@@ -1,3 +1,5 @@
+
+using UnityEngine;
 
 /// <summary>
 /// 处理Sate事件的Animator触发.
@@ -161,11 +163,17 @@
         if(bindAnimName == string.Empty || bindAnimName == null) {
             return;
         }
+        // A name made only of whitespace cannot be a real trigger. Like an empty name it leaves
+        // the previous trigger in effect, but it is reported.
+        if(bindAnimName.Trim().Length == 0) {
+            Debug.LogWarning("BGCUAnimatorEventHandler_Attack: bound anim name is blank, keeping trigger \"" + triggerName + "\".");
+            return;
+        }
 
         // Maps bound names to trigger names: attack03 to Attack03, attack02 to Attack02, attack01
         // to the plain Attack trigger. Any other name is used unchanged; for example, a bound name
         // Skill1 fires trigger Skill1. The comparisons are case-sensitive, so Attack01 falls to
-        // the last branch.
+        // the last branch, where such near misses are reported.
         if(bindAnimName == "attack03") {
             triggerName = "Attack03";
         }else if(bindAnimName == "attack02") {
@@ -174,6 +182,24 @@
             triggerName = "Attack";
         }else {
             triggerName = bindAnimName;
+            // Names that match a known attack name only when case is ignored, or that carry
+            // surrounding whitespace, are still used unchanged, but the trigger they name most
+            // likely does not exist in the controller.
+            string trimmed = bindAnimName.Trim();
+            string lower = trimmed.ToLowerInvariant();
+            string expected = null;
+            if(lower == "attack03") {
+                expected = "Attack03";
+            }else if(lower == "attack02") {
+                expected = "Attack02";
+            }else if(lower == "attack01") {
+                expected = "Attack";
+            }
+            if(trimmed != bindAnimName) {
+                Debug.LogWarning("BGCUAnimatorEventHandler_Attack: bound anim name \"" + bindAnimName + "\" has surrounding whitespace and is used unchanged as trigger \"" + triggerName + "\".");
+            }else if(expected != null && expected != bindAnimName) {
+                Debug.LogWarning("BGCUAnimatorEventHandler_Attack: bound anim name \"" + bindAnimName + "\" is case-sensitive; firing trigger \"" + triggerName + "\" instead of \"" + expected + "\".");
+            }
         }
         // Rehashing here is what lets the name change at any time. The next OnTriggerEvent fires
         // the new trigger.
